Every image starts with placeholder text in its header, legend and footer, there to invite the user to click and type. Anything still unfilled when the page is printed carries that hint onto paper, and nothing on the image separates a hint from a real caption. We want a choice, per image, to have texts that are still placeholders read as blank while real captions come through unchanged. It must be off by default, so screens look as they do today. Switching it on and off again must bring the hints back and lose nothing the user typed.

The constructor of AQPrintImage copies HeaderClickToChange, LegendClickToChange and FooterClickToChange from the resources straight into Header, Legend and Footer. These three are plain auto-properties, so from that moment the hint is ordinary text. Whoever reads Header gets the same kind of string whether a user typed it or the constructor put it there.

That is right on screen, where the hint tells the user that the text can be edited. It is wrong on a printed sheet. The factory fills each cell's text from img.Header, img.Legend and img.Footer unless it is using metadata text, so an image whose footer nobody touched shows the footer hint wherever that cell goes, paper included. The need follows directly from the image not knowing which of its texts are hints.

I put the choice on the image as a boolean, HidePlaceholders, next to IsThumbnail, which is already a per-image flag of the same sort. Unlike IsThumbnail it is not set in the constructor, so it starts as false and the three properties return exactly what they return now. With it on, a text that still equals its placeholder reads as an empty string. Any other text is returned as it stands.

The other obvious place is the cell, which could collapse its text blocks when the image has only placeholders. I decide against it because the factory can show metadata text in those same blocks. A cell that judged by the image's header would then hide a perfectly good metadata line. Answering in the property getters avoids this: the metadata branch never reads Header, Legend or Footer, and the ordinary branch picks up the blank through the reads it already makes.

To compare, the image has to remember what its placeholders were. I could read the resources again in the getter, but resource lookups can depend on the current UI culture, and a culture change after construction would make an old hint look like a real caption. So the constructor stores the three strings in readonly fields and starts the backing fields from them. The comparison is then always against the text this image was actually given.

I compare text rather than keep an edited flag for each property. A flag would need care whenever the hint is written back by a screen refresh, since that is not a real edit. With a comparison, writing the hint back simply leaves the text a placeholder. The price is that a user who types precisely the hint's wording gets it treated as a hint, which seems the sensible reading anyway.

The setters need more thought than the getters. The cell passes text changes on to the factory, and the factory probably stores the new text on the image; whether a text set from code raises the same event still has to be checked in the control. If it does, turning the option on and refreshing a cell would send an empty string back into Header. A plain setter would overwrite the stored hint, and turning the option off would then leave a blank where the hint belongs. So each setter stores a value only when it differs from what the property currently reports. Writing back the reported blank changes nothing, and in every other case the value is stored or is already there.

Take a fresh image whose Legend has been set to "Left side" and whose Footer is untouched. Today Legend reads "Left side" and Footer reads the FooterClickToChange text, whatever the caller intends to do with them. With HidePlaceholders on, Legend still reads "Left side" and Footer reads as an empty string. If the empty string is now assigned to Footer, it matches what Footer reports, so the stored hint survives, and with the option off again Footer reads the FooterClickToChange text once more.

Real clearing still works. If Legend holds "Left side" and the user empties it while the option is on, the empty string differs from the reported value and is stored, so it stays empty after the option goes off. With the option off, emptying an untouched Footer also stores the empty string, as it does now. Null is kept too: it differs from the empty string, so assigning it stores null, just as the auto-property did.

Nothing changes for existing callers at compile time, because the property names, types and accessors stay the same, and an object initializer that sets only FileName, Image and Meta still works. The option does not refresh anything by itself, though. Text already shown in a cell stays until it is filled again, so the code that prints has to set the option before it fills the cells and clear it afterwards. That wiring belongs to the caller, and I say so in the property's comment. I also add the option to the description at the top.

A test should pin the default first: a new image returns the three resource strings. It should then switch the option on and expect three blanks, assign an empty string to each, switch it off and expect the resource strings back. A second case should set a caption, check that it reads the same in both states, clear it with the option on, and expect it to remain empty with the option off. Each property needs its own check, since swapping two placeholder fields would be the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * (AQPrintImage), and a WPF Grid cell that shows such an image (AQImageCell). Each text-changed
  * handler on the cell passes the cell's AQPrintImage and the new text to the matching method of
  * the factory assigned to it. When no factory is set, edits are ignored.
+ * An image can be told to report texts that are still placeholders as blank, so that the
+ * "click to change" hints do not end up on paper.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
@@ -14,15 +16,28 @@
 {
     public class AQPrintImage
     {
+        // placeholder texts as they were in the resources when this image was created
+        private readonly string _headerPlaceholder;
+        private readonly string _legendPlaceholder;
+        private readonly string _footerPlaceholder;
+
+        private string _header;
+        private string _legend;
+        private string _footer;
+
         /// <summary>
         /// The three text properties start as placeholder strings from resources, and every new
         /// image starts flagged as a thumbnail.
         /// </summary>
         public AQPrintImage()
         {
-            this.Header = Resources.HeaderClickToChange;
-            this.Legend = Resources.LegendClickToChange;
-            this.Footer = Resources.FooterClickToChange;
+            _headerPlaceholder = Resources.HeaderClickToChange;
+            _legendPlaceholder = Resources.LegendClickToChange;
+            _footerPlaceholder = Resources.FooterClickToChange;
+
+            _header = _headerPlaceholder;
+            _legend = _legendPlaceholder;
+            _footer = _footerPlaceholder;
 
             this.IsThumbnail = true;
             
@@ -30,11 +45,43 @@
 
         public string FileName { get; set; }
 
-        public string Legend { get; set; }
+        // The setters skip a value equal to the reported one, so that writing back the blank
+        // shown for a hidden placeholder does not erase the placeholder.
+        public string Legend
+        {
+            get { return GetVisibleText(_legend, _legendPlaceholder); }
+            set
+            {
+                if (value != this.Legend)
+                {
+                    _legend = value;
+                }
+            }
+        }
 
-        public string Header { get; set; }
+        public string Header
+        {
+            get { return GetVisibleText(_header, _headerPlaceholder); }
+            set
+            {
+                if (value != this.Header)
+                {
+                    _header = value;
+                }
+            }
+        }
 
-        public string Footer { get; set; }
+        public string Footer
+        {
+            get { return GetVisibleText(_footer, _footerPlaceholder); }
+            set
+            {
+                if (value != this.Footer)
+                {
+                    _footer = value;
+                }
+            }
+        }
 
         public Metadata Meta { get; set; }
 
@@ -44,6 +91,18 @@
         /// used to flag an image as being a thumbnail or not
         ///</summary>
         public bool IsThumbnail { get; set; }
+
+        ///<summary>
+        /// When true, Header, Legend and Footer read as an empty string while they still hold
+        /// their placeholder. Off by default. Cells already filled are not refreshed, so set it
+        /// before filling them for print and clear it afterwards.
+        ///</summary>
+        public bool HidePlaceholders { get; set; }
+
+        private string GetVisibleText(string text, string placeholder)
+        {
+            return this.HidePlaceholders && text == placeholder ? string.Empty : text;
+        }
 
     }
 
